In the shipping order entities, the seven fields that describe a package (categoryId, value, description, sku, quantity, volume and weight) are written out twice, once on Item and once on ShippingOrderDetail. The two sets have to be kept alike by hand, and a type changed on one side only would go unnoticed. We want each of these fields stated once. Both types must keep the same public members, names and types, and an order must still read as one flat object. An order must not become usable as a package line. The sequence in which an order's own fields are enumerated or written may shift.

Item declares seven auto-properties: categoryId, value, description, sku, quantity, volume and weight. ShippingOrderDetail declares the same seven again before it gets to createdAt, in a different sequence: categoryId, description, quantity, sku, value, volume, weight. I compare them pair by pair and the types agree everywhere: int for categoryId and quantity, string for description and sku, double for value, volume and weight. So this is true duplication, and no pair merely looks alike while differing in some detail I would have to preserve.

The cause is that the order arrives as one flat object that mixes package data with order data, and the class mirrors that shape literally. The comment on ShippingOrderDetail even says so, calling it a flat mix of Item fields and order fields. Nothing in the code ties the two sets together, though. If weight became decimal on Item, ShippingOrderDetail would go on holding a double, the compiler would be content, and the comment would still claim that they are the same fields.

The shortest cure would be to derive ShippingOrderDetail from Item. I decide against it because of what it says about the types. ShippingOrderDetail has its own list of Item, so with that inheritance an entire order could be added to its own items list, or to any other List<Item>, without a complaint from the compiler. An order has package fields, but it is not a package line, and I do not want to buy fewer lines with a false relation.

Composition is the other idea, with a single Item property on the order instead of seven loose ones. That breaks the flat shape: a sku at the top level of an order would have nowhere to land unless a custom converter moved it, and anyone reading detail.sku would have to change. An interface does not help either, because both classes would still have to declare every property in order to implement it.

That leaves a common parent that holds the seven properties, with Item and ShippingOrderDetail as siblings beneath it. I call it PackageFields and make it abstract, since nobody has a reason to create a bare one. Item then has an empty body and stays a concrete public class, so new Item() and List<Item> work as before. ShippingOrderDetail starts its own declarations at createdAt, and its body is left with order data only.

Deserialisation is the path that matters most, because the program fills ShippingOrderResult through JsonConvert.DeserializeObject and then walks pods.items. Json.NET collects inherited public properties along with declared ones, so it needs no attributes here. Take an order with sku "X-9", quantity 2, weight 1.5 and one nested item with sku "X-9" and quantity 1. Under the present lines detail.sku is "X-9", detail.quantity is 2, detail.weight is 1.5 and detail.items[0].quantity is 1. Under the new lines each of these reads the same, and the numeric fields absent from the input, such as volume, stay at 0 in both cases.

Sequence is the one place where something can move. I keep the properties in PackageFields in the sequence Item uses today, because Item is the type reused by other shapes and is the likelier of the two to be written out. All its members come from one class, so its own listing keeps that sequence. For ShippingOrderDetail the package fields take on Item's sequence, and where they fall relative to createdAt and the rest then depends on how a serialiser or reflection treats inherited members. Members of a JSON object carry no order, and the use I know of only reads these orders, so I accept that.

Reflection has a second small effect. A lookup of sku on Item still finds the property, but its DeclaringType becomes PackageFields, and a search restricted to declared members finds it today and would find nothing afterwards. Code that does this over plain data holders is improbable, yet a quick search for such a lookup is worth making. Ordinary source such as it.sku compiles unchanged, because member access looks through the parent class.

Three comments need attention, since they describe where the fields live. The file header says that ShippingOrderDetail puts the item fields and the order fields into one flat type, and it should now mention the shared declaration. The summary on Item lists the seven fields, and that list belongs on PackageFields. The summary on ShippingOrderDetail should say that categoryId to weight are inherited. I leave Price as it is: it shares no field with the other two, so it has no part in this.

One thing left to check is whether the name PackageFields is already taken in the same namespace. That is probably not so, and a clash would show at once as a compile error. The seven setters stay public, so code that assigns these values keeps working as well.

A test should pin the flat reading: deserialise one order that has all seven package fields at the top level, with different values in a nested item, and assert that each level holds its own. Distinct values matter, because equal ones would hide a mix-up between the levels. A second check could assert that Item is not assignable from ShippingOrderDetail, which records why the two are siblings and stops a later shortcut from joining them.

@@ -1,8 +1,8 @@
 /*
  * Holds one page of listed shipping orders. items carries the orders, and nextPageId is typed
- * object so that the page marker keeps whatever value type it arrives as. ShippingOrderDetail puts
- * the item fields and the order fields into one flat type, and Item and Price are also reused by
- * the shapes in ShippingOrderResponse.cs.
+ * object so that the page marker keeps whatever value type it arrives as. PackageFields declares
+ * the fields that Item and ShippingOrderDetail have in common, so an order still reads as one flat
+ * type. Item and Price are also reused by the shapes in ShippingOrderResponse.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +17,18 @@
     }
 
     /// <summary>
-    /// One package line with a category id, a value, a description, a sku, a quantity, a volume and
-    /// a weight.
+    /// One package line, made up of exactly the fields that PackageFields declares.
     /// </summary>
-    public class Item
+    public class Item : PackageFields
     {
-        public int categoryId { get; set; }
-
-        public double value { get; set; }
-
-        public string description { get; set; }
-
-        public string sku { get; set; }
-
-        public int quantity { get; set; }
-
-        public double volume { get; set; }
-
-        public double weight { get; set; }
     }
 
     /// <summary>
-    /// Flat mix of Item fields (categoryId to weight) and order fields (createdAt to waypoints),
-    /// and it also carries its own nested items list.
+    /// Flat mix of package fields (categoryId to weight, inherited from PackageFields) and order
+    /// fields (createdAt to waypoints), and it also carries its own nested items list.
     /// </summary>
-    public class ShippingOrderDetail
+    public class ShippingOrderDetail : PackageFields
     {
-
-        public int categoryId { get; set; }
-
-        public string description { get; set; }
-
-        public int quantity { get; set; }
-
-        public string sku { get; set; }
-
-        public double value { get; set; }
-
-        public double volume { get; set; }
-
-        public double weight { get; set; }
-
         public DateTime createdAt { get; set; }
 
         public DateTime deliveryTime { get; set; }
@@ -105,4 +76,26 @@
 
         public string currency { get; set; }
     }
+
+    /// <summary>
+    /// Fields shared by a package line and by an order: a category id, a value, a description, a
+    /// sku, a quantity, a volume and a weight. Item and ShippingOrderDetail both derive from it, so
+    /// that neither has to be a kind of the other.
+    /// </summary>
+    public abstract class PackageFields
+    {
+        public int categoryId { get; set; }
+
+        public double value { get; set; }
+
+        public string description { get; set; }
+
+        public string sku { get; set; }
+
+        public int quantity { get; set; }
+
+        public double volume { get; set; }
+
+        public double weight { get; set; }
+    }
 }
